When a mail is written out as .eml or .msg, its attachments can end up sharing a file name. Two attachments called "report.pdf" stay identical, several nameless attachments of one type all become "attachment.pdf", and an embedded mail is attached with no file name at all. Mail clients and the search indexer then show indistinguishable entries, and saving them to disk overwrites one with another. Every attachment of a written message should carry a usable name of its own, with embedded mails named after their subject. Callers should not need to change.

Today ToMimeMessage walks p_objMail.Attachments and adds each one to a BodyBuilder. An embedded Mail becomes a MessagePart whose Message is the recursive conversion, and nothing else is set on that part. Every other attachment that has bytes goes through Attachments.Add with either its FileName or, when that is empty, "attachment" plus its Extension. No name is ever compared with another, so the builder happily takes the same name twice.

That shows up three ways. Two attachments that both report FileName "report.pdf" come out as two parts named "report.pdf". Two nameless attachments with Extension ".png" both become "attachment.png". And an embedded mail part has no Content-Disposition file name, so readers fall back to their own placeholder for it. Anyone extracting the attachments into a folder loses one of each colliding pair, and both the .eml and .msg writers are affected because the .msg path is built from the same MimeMessage.

I want the naming done once, while the parts are built, so both convert methods benefit without touching their signatures. The callers pass a ref Mail and two paths and expect the file to appear; that stays exactly as it is. The alternative of renaming in the convert methods after the message is built would mean walking the finished MIME tree and handling nested messages twice, which is clumsier than deciding the name at the moment each part is added.

Inside the attachment branch I keep a HashSet of names already handed out, created per call of ToMimeMessage, so each message, including each embedded one reached through the recursion, has its own namespace. The set compares with StringComparer.OrdinalIgnoreCase because the files usually land on Windows, where "Report.PDF" and "report.pdf" are the same file. A small helper takes a proposed name and the set: if the set accepts it, the name is unchanged; otherwise it tries the stem plus " (2)", " (3)" and so on before the extension until the set accepts one. So the first of anything keeps its name, which means messages without collisions or embedded mails are written exactly as today.

I split the stem and extension with LastIndexOf('.') rather than Path.GetExtension, since on .NET Framework the Path methods throw for some characters a mail attachment name may well contain. A dot at position zero, or no dot at all, counts as having no extension, so "attachment" built from a null Extension becomes "attachment (2)", and ".pdf" as a bare FileName becomes ".pdf (2)". Those are odd inputs and the result is still unique, which is what matters.

Embedded mails get a name built from their Subject plus ".eml", run through a second helper that replaces every character in Path.GetInvalidFileNameChars with an underscore and falls back to "message" when the subject is null or blank. That name then goes through the same uniqueness check, so two forwarded copies of one mail become "Fwd_ status.eml" and "Fwd_ status (2).eml" on Windows, where ':' is invalid. The part gets a ContentDisposition of type attachment carrying that file name, which is the MimeKit way to name a MessagePart; the message inside it is built exactly as before.

Concrete cases under the present lines and the new ones: attachments "report.pdf" and "Report.pdf" produce two parts named "report.pdf" and "Report.pdf" today, and "report.pdf" plus "Report (2).pdf" afterwards. Three nameless attachments with Extension ".png" give "attachment.png" three times today and "attachment.png", "attachment (2).png", "attachment (3).png" afterwards. An embedded mail with Subject "Re: Q3/plan" has no file name today and "Re_ Q3_plan.eml" afterwards on Windows.

A real file already called "report (2).pdf" can interact with the numbering. If it comes first, a later duplicate "report.pdf" tries "report (2).pdf", finds it taken and settles on "report (3).pdf". If it comes after, the set has already given "report (2).pdf" away and the real file becomes "report (2) (2).pdf". Either way no two parts share a name, because every name returned has just been accepted by the set. Attachments with no bytes are still skipped and never reserve a name, and non-Mail embedded objects still fall through to the byte branch as the existing comment says.

Beyond the loop, the new code needs System.Collections.Generic for the HashSet, plus the two private static helpers next to the existing ones, and the comments describing the loop and the file's header must mention the numbering and the embedded-mail names so they stay true. No public member changes, Convert_RTF_to_HTML_UsingAspose is untouched, and m_strEMLFilePath is still set only after WriteTo returns.

A test should write a Mail with two same-named attachments, two nameless ones of the same extension and one embedded Mail, then parse the resulting .eml with MimeKit and check the five file names: the original names first, the numbered forms after, and the subject-based ".eml" name on the message part. A second case should nest a mail with its own "attachment.pdf" inside an outer mail that also has one, and confirm both keep the plain name, since each message has its own set.

@@ -1,10 +1,11 @@
 /*
  * Turns a Mail into a MimeKit message and writes it out: ToMimeMessage copies sender, recipients,
- * subject, date, bodies and attachments, calling itself for each embedded mail, and the two
- * convert methods write that message either as .eml or, through an in-memory .eml, as .msg. The
- * RTF helper stands alone.
+ * subject, date, bodies and attachments, calling itself for each embedded mail and giving every
+ * attachment a name no other attachment of that message uses, and the two convert methods write
+ * that message either as .eml or, through an in-memory .eml, as .msg. The RTF helper stands alone.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MimeKit;
 using TORTEZA.SysMessagingItems;
@@ -82,20 +83,47 @@
             l_objBuilder.HtmlBody = p_objMail.HTMLBody;
             if (p_objMail.Attachments != null)
             {
+                // File names already handed out in this message, compared without regard to case,
+                // so no two attachments share a name.
+                HashSet<string> l_objUsedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 // A nameless file attachment is named "attachment" plus its extension, e.g. ".pdf"
-                // gives "attachment.pdf".
+                // gives "attachment.pdf"; a repeated name gets a number before its extension, e.g.
+                // "attachment (2).pdf".
                 foreach (Attachment l_objAttachment in p_objMail.Attachments)
                 {
-                    // Only an embedded Mail becomes a nested message part; other embedded objects
-                    // fall through to the byte branch, and attachments with no bytes are left out.
+                    // Only an embedded Mail becomes a nested message part, named after its subject
+                    // with ".eml"; other embedded objects fall through to the byte branch, and
+                    // attachments with no bytes are left out.
                     if (l_objAttachment.IsEmbeded && l_objAttachment.EmbeddedMessage is Mail)
-                        l_objBuilder.Attachments.Add(new MessagePart { Message = ToMimeMessage((Mail)l_objAttachment.EmbeddedMessage) });
+                    {
+                        Mail l_objEmbedded = (Mail)l_objAttachment.EmbeddedMessage;
+                        MessagePart l_objPart = new MessagePart { Message = ToMimeMessage(l_objEmbedded) };
+                        l_objPart.ContentDisposition = new ContentDisposition(ContentDisposition.Attachment);
+                        l_objPart.ContentDisposition.FileName = UniqueName(l_objUsedNames, SafeFileName(l_objEmbedded.Subject, "message") + ".eml");
+                        l_objBuilder.Attachments.Add(l_objPart);
+                    }
                     else if (l_objAttachment.AsArray != null)
-                        l_objBuilder.Attachments.Add(string.IsNullOrEmpty(l_objAttachment.FileName) ? "attachment" + l_objAttachment.Extension : l_objAttachment.FileName, l_objAttachment.AsArray);
+                    {
+                        string l_strName = string.IsNullOrEmpty(l_objAttachment.FileName) ? "attachment" + l_objAttachment.Extension : l_objAttachment.FileName;
+                        l_objBuilder.Attachments.Add(UniqueName(l_objUsedNames, l_strName), l_objAttachment.AsArray);
+                    }
                 }
             }
             l_objMessage.Body = l_objBuilder.ToMessageBody();
             return l_objMessage;
+        }
+
+        private static string UniqueName(HashSet<string> p_objUsedNames, string p_strName)
+        {
+            // The first use of a name keeps it unchanged; later uses are numbered from 2. The
+            // extension is split off by hand because Path methods can throw on unusual characters.
+            int l_intDot = p_strName.LastIndexOf('.');
+            string l_strStem = l_intDot > 0 ? p_strName.Substring(0, l_intDot) : p_strName;
+            string l_strExtension = l_intDot > 0 ? p_strName.Substring(l_intDot) : "";
+            string l_strCandidate = p_strName;
+            for (int l_intNumber = 2; !p_objUsedNames.Add(l_strCandidate); l_intNumber++)
+                l_strCandidate = l_strStem + " (" + l_intNumber + ")" + l_strExtension;
+            return l_strCandidate;
         }
 
         private static void AddAddresses(InternetAddressList p_objList, string p_strAddresses)
@@ -106,5 +134,19 @@
             if (!string.IsNullOrEmpty(p_strAddresses) && InternetAddressList.TryParse(p_strAddresses.Replace(';', ','), out l_objParsed))
                 p_objList.AddRange(l_objParsed);
         }
+
+        private static string SafeFileName(string p_strText, string p_strFallback)
+        {
+            // Characters a file name cannot hold become underscores; blank text gives the
+            // fallback.
+            if (string.IsNullOrWhiteSpace(p_strText))
+                return p_strFallback;
+            char[] l_arrChars = p_strText.Trim().ToCharArray();
+            char[] l_arrInvalid = Path.GetInvalidFileNameChars();
+            for (int l_intIndex = 0; l_intIndex < l_arrChars.Length; l_intIndex++)
+                if (Array.IndexOf(l_arrInvalid, l_arrChars[l_intIndex]) >= 0)
+                    l_arrChars[l_intIndex] = '_';
+            return new string(l_arrChars);
+        }
     }
 }
